The option shown for a user agreement (optional, mandatory, always show) is derived from IgnoreState and IsRejectable, but nothing tells a bound view when it changes. If either flag is set directly, or an edited copy is written back over an agreement, SelectedOption reads correctly yet the screen can keep showing the old choice.

SelectedOption should report its own changes, however they come about. Picking an option or copying an agreement should report only the final option, once, and nothing when the option stays the same. Stored flags, option numbers and labels must remain as they are.

SelectedOption has no state of its own. Its getter looks at IgnoreState first and gives 3, then at IsRejectable and gives 1, and otherwise gives 2. That makes it always right when somebody reads it. The trouble is that a bound view only reads again when it is told to, and no line in the property or in the two flag setters does that telling.

Each flag setter calls SetProperty with its own field, which probably raises the change under the name of the calling member, since no name is passed. So a change of IsRejectable is announced as IsRejectable and nothing else. The setter of SelectedOption only assigns the flags, so even a pick made through it is never announced as SelectedOption.

Take an agreement with both flags false, which reads as 2, and copy onto it one whose IsRejectable is true. Under the present lines IsRejectable is announced and SelectedOption would now return 1, but a view bound to SelectedOption hears nothing and can stay on 2. Under the new lines the copy ends by comparing 1 with the last announced 2, and SelectedOption is raised.

The plain remedy would be to raise the change by name from both flag setters. I don't want to assume a helper on the base class that takes a name, because the only form used for the flags here is SetProperty with a field and a value. That form does what I need as long as it is called from inside the SelectedOption setter, so the announcement has to pass through that setter.

Simply assigning SelectedOption from the flag setters would be wrong, though. Picking 3 also clears IsRejectable, so an agreement that holds both flags true would lose one of them the moment either flag was set or copied. That combination is legal today and reads as 3, and the flags are stored values. An announcement must therefore never touch the flags.

So I keep the two roles of the setter apart. AnnounceOption marks the next assignment as an announcement and then assigns the current option. The setter sees the mark, clears it at once, hands the value to SetProperty and returns before the switch. Clearing it first matters: if a listener answers the notification by choosing a different option, that nested assignment is treated as a real pick and is not swallowed.

The getter goes on computing from the flags. I could return a stored number, but then a listener on IgnoreState that reads SelectedOption during that notification would see the old option, whereas today it sees the new one. The extra field, announcedOption, only remembers what was last reported. It starts at the mandatory number, which is what two false flags read as.

The next concern is intermediate states. Going from 1 to 3 through the setter assigns IsRejectable false first, and at that instant both flags are false and the option reads 2. Announcing on every flag change would report 2 and then 3. A listener that acts on the option would briefly act on a choice nobody made, so I hold announcements back while a group of assignments is running and report once at the end: 3, and never 2.

FromSource has the same shape. With the target at 3 and a source at 1, IgnoreState goes false before IsRejectable goes true, and the option passes through 2 on the way. The copy holds the announcement until DisplayOrder has been written too, so whoever hears about the option finds those last fields already copied. The assignments keep their order, so the separate notifications for each field arrive in the sequence they do now.

I use a counter for holding back instead of a plain boolean. A listener on IsRejectable may itself assign SelectedOption while an outer group is running, and a boolean would be reset by the inner group while the outer one still had work left. Both groups lower the counter in a finally block, so an exception from a listener cannot leave the option silent for good. In that case the missed announcement is made at the next change, because the comparison still finds a difference.

Several cases should stay quiet. Clearing IsRejectable while IgnoreState is true leaves the option at 3, so nothing is reported for it. Assigning a value outside 1 to 3 still matches no case, changes no flag and, with the option already reported, raises nothing. I make the comparison in AnnounceOption itself so that this does not depend on how SetProperty treats equal values.

The numbers 1, 2 and 3 already appear in the getter, the switch and the Options dictionary, and the starting value of announcedOption would be one more place. I give them private names and use those everywhere, so that the starting value is visibly the same mandatory option that the getter returns. The values themselves don't move, so any view that keys on them keeps working, and the labels come from the same localization keys.

Callers need no change. I know the configuration code builds agreements both with the copying constructor and with the parameterless one, and the list takes new ones from composition; all of those go through the same setters, and field initialisers run before a constructor body calls FromSource. One thing is worth checking: the base class probably tracks modifications through SetProperty, so SelectedOption may now count as a tracked property. It is only raised after a flag has really changed, so it should not mark an untouched agreement as modified.

Tests should listen for property changes and count those named SelectedOption. Setting IsRejectable on a fresh agreement should give one, reading 1; picking 3 from 1 should give one, with no 2 in between; copying an agreement at 1 over one at 3 should give one, reading 1. Copying a source with both flags true must leave both true and read 3, and picking 3 afterwards must still clear IsRejectable without another notification. An assignment of 0 should give none, and a listener that replies with another pick should have that pick honoured.

@@ -1,7 +1,8 @@
 /*
  * Holds one user agreement for editing, with Name and Agreement required. IsRejectable and
  * IgnoreState are shown to the view as a single SelectedOption, whose numbers match the keys of
- * the localized Options list. FromSource and ToSource copy the seven stored fields between two
+ * the localized Options list. When a change of these flags alters the option, SelectedOption is
+ * raised as changed too. FromSource and ToSource copy the seven stored fields between two
  * instances of this same type, which lets a list edit a copy and write it back.
  */
 using Manager.Services;
@@ -99,6 +100,7 @@
 			set
 			{
 				SetProperty(ref ignoreState, value);
+				AnnounceOption();
 			}
 		}
 
@@ -113,6 +115,7 @@
 			set
 			{
 				SetProperty(ref isRejectable, value);
+				AnnounceOption();
 			}
 		}
 
@@ -129,43 +132,92 @@
 				SetProperty(ref displayOrder, value);
 			}
 		}
+
+		const int OptionalOption = 1;
+		const int MandatoryOption = 2;
+		const int AlwaysShowOption = 3;
+
+		// The option last raised as changed; two false flags read as mandatory.
+		int announcedOption = MandatoryOption;
+
+		// Above zero while several flags are being set together.
+		int optionUpdates;
+
+		bool isAnnouncingOption;
 
 		/// <summary>
 		/// IgnoreState takes priority over IsRejectable: both true reads as 3 (always show),
 		/// IsRejectable alone as 1 (optional), and neither as 2 (mandatory).
+		/// Raised as changed whenever the flags come to mean another option.
 		/// </summary>
 		public int SelectedOption
 		{
 			get
 			{
 				if (IgnoreState)
-					return 3;
+					return AlwaysShowOption;
 
 				if (IsRejectable)
-					return 1;
-
-				return 2;
-			}
-			set
-			{
-				// Each case sets both flags, so picking 3 also clears IsRejectable; values other
-				// than 1 to 3 change nothing.
-				switch (value)
-				{
-					case 1:
-						IsRejectable = true;
-						IgnoreState = false;
-						break;
-					case 2:
-						IsRejectable = false;
-						IgnoreState = false;
-						break;
-					case 3:
-						IsRejectable = false;
-						IgnoreState = true;
-						break;
-				}
-			}
+					return OptionalOption;
+
+				return MandatoryOption;
+			}
+			set
+			{
+				// AnnounceOption assigns through here so that the change is raised under this
+				// property's name; the flags are already set then and must not be touched.
+				if (isAnnouncingOption)
+				{
+					isAnnouncingOption = false;
+					SetProperty(ref announcedOption, value);
+					return;
+				}
+
+				optionUpdates++;
+				try
+				{
+					// Each case sets both flags, so picking 3 also clears IsRejectable; values other
+					// than 1 to 3 change nothing.
+					switch (value)
+					{
+						case OptionalOption:
+							IsRejectable = true;
+							IgnoreState = false;
+							break;
+						case MandatoryOption:
+							IsRejectable = false;
+							IgnoreState = false;
+							break;
+						case AlwaysShowOption:
+							IsRejectable = false;
+							IgnoreState = true;
+							break;
+					}
+				}
+				finally
+				{
+					optionUpdates--;
+				}
+
+				AnnounceOption();
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectedOption as changed if the flags now mean another option than the one last
+		/// raised. Does nothing while several flags are being set together.
+		/// </summary>
+		void AnnounceOption()
+		{
+			if (optionUpdates > 0)
+				return;
+
+			int option = SelectedOption;
+			if (option == announcedOption)
+				return;
+
+			isAnnouncingOption = true;
+			SelectedOption = option;
 		}
 
 		Dictionary<int, string> options;
@@ -180,9 +232,9 @@
 				{
 					options = new Dictionary<int, string>()
 					{
-						{ 1, LocalizationService.Loc("OPTIONAL") },
-						{ 2, LocalizationService.Loc("MANDATORY") },
-						{ 3, LocalizationService.Loc("ALWAYS_SHOW") },
+						{ OptionalOption, LocalizationService.Loc("OPTIONAL") },
+						{ MandatoryOption, LocalizationService.Loc("MANDATORY") },
+						{ AlwaysShowOption, LocalizationService.Loc("ALWAYS_SHOW") },
 					};
 				}
 
@@ -198,9 +250,22 @@
 			this.Name = source.Name;
 			this.Agreement = source.Agreement;
 			this.IsEnabled = source.IsEnabled;
-			this.IgnoreState = source.IgnoreState;
-			this.IsRejectable = source.IsRejectable;
-			this.DisplayOrder = source.DisplayOrder;
+
+			// The flags can pass through an option that neither side has, so only the final one
+			// is announced.
+			optionUpdates++;
+			try
+			{
+				this.IgnoreState = source.IgnoreState;
+				this.IsRejectable = source.IsRejectable;
+				this.DisplayOrder = source.DisplayOrder;
+			}
+			finally
+			{
+				optionUpdates--;
+			}
+
+			AnnounceOption();
 		}
 
 		/// <summary>
